Players cannot change their controls. Every bindings object is built from fixed defaults, so someone who prefers other keys or buttons is stuck with them. Any custom binding would also vanish when the object is rebuilt, and states and the player create these objects all the time. I want listen-for-input rebinding to be possible on these actions. It should stop a key from ending up on two actions at once, keep Escape free as the way to cancel, survive restarts, and allow going back to the defaults. This is the groundwork for a controls menu.

Right now the constructor creates the actions, clears each one, and adds a fixed list of default bindings through AddDefaultBinding. Nothing else happens. The object never sets up how new bindings are captured, and it never reads or writes anything outside memory. Every `new PlayerActions()` therefore looks the same, and the game creates one in each state, in the player and in the UI manager. If the player rebinds an action on one instance, the change is lost as soon as another instance is built. In practice nobody can rebind anything.

InControl already supplies the pieces, because PlayerActionSet has them. ListenOptions decides what input counts as a new binding while an action is listening. Save() turns the set's current bindings into a string and Load() restores them. Reset() puts every action back on its defaults. This class is the single place where the game's bindings are defined, so it is the right place to wire these up. A separate manager would need to know about every action field anyway, and the callers only construct the object and read WasPressed, WasReleased and IsPressed.

For the listen options I include keys and controllers, which are the two kinds of device the defaults use. I leave mouse buttons out. No action is bound to the mouse today, and a click in a menu could otherwise be captured as a binding. I turn off duplicates inside the set and let a newly set binding unset the same binding on any other action. Without that, a player could put Q on UseHeartSuitAbility while it is still on UseClubSuitAbility. Player checks the abilities in an else-if chain, so in that case the club branch would silently win.

Escape needs special handling. PauseUnpauseGame is bound to it, and a player who presses Escape while an action is listening almost certainly wants to cancel, not bind it. OnBindingFound compares the captured source with a KeyBindingSource for Key.Escape. If they match, it stops listening on that action and returns false so the binding is rejected. Every other source is accepted. I keep this check to the keyboard only. Controller Start and Select are not rejected, because players may actually want them on something.

For persistence I use PlayerPrefs from UnityEngine, which needs the import. A private constant holds the prefs key. That key is new, so no existing saved data depends on it. SaveBindings writes Save() under the key and flushes it. OnBindingAdded calls SaveBindings, so a rebind is stored the moment it is accepted and no separate confirm step is needed. LoadBindings only calls Load when the key exists. A player who has never rebound anything therefore keeps exactly the defaults added above. ResetBindings calls Reset(), deletes the key and flushes. HasCustomBindings reports whether the key is present, which a menu can use to enable a reset button.

Order inside the constructor matters. The listen options are set right after the actions are created. LoadBindings is called last, after all the ClearBindings and AddDefaultBinding calls. That way saved bindings overlay the defaults and do not get wiped by them. Reset() still knows the defaults, because they stay registered as defaults.

Here is a worked example. Today, pressing Q raises UseClubSuitAbility.WasPressed and pressing R does nothing. Suppose a player starts listening on UseClubSuitAbility and presses R. R is accepted, added to that action and saved. The next `new PlayerActions()` loads it, so R and Q both raise the club ability. Now suppose the player listens on UseHeartSuitAbility and presses Q. Q moves there and is unset from UseClubSuitAbility, and that state is saved too. If the player presses Escape while listening on MoveLeft, nothing is bound, listening stops, and MoveLeft keeps A, LeftArrow, LeftStickLeft and DPadLeft.

There are some edge cases. Instances that already exist do not notice a save or reset made through another instance. The states probably rebuild their PlayerActions when entered, which would pick changes up, but that still has to be checked. Any long-lived holder can call LoadBindings itself. Saved data that no longer matches the action names, for example after an action is renamed later, is something InControl's Load probably tolerates by skipping unknown entries. That should be confirmed before shipping. Nothing the callers do today changes: the fields, their names and the default bindings stay exactly as they are, and with no saved key the object behaves as before.

A test should pin down four things. First, a fresh object with no saved key has the default bindings. Second, after adding a binding while listening, a newly constructed object has that binding. Third, rebinding a key that another action already uses leaves it on only the new action. Fourth, pressing Escape during listening adds nothing. It should also check that ResetBindings removes the key, so the next construction is back on the defaults.

@@ -1,4 +1,5 @@
 using InControl;
+using UnityEngine;
 
 public class PlayerActions : PlayerActionSet {
 	public PlayerAction MoveLeft;
@@ -12,6 +13,8 @@
 	public PlayerAction UseClubSuitAbility;
 	public PlayerAction PauseUnpauseGame;
 
+	private const string BindingsPrefsKey = "PlayerActionBindings";
+
 	public PlayerActions() {
 		MoveLeft = CreatePlayerAction("MoveLeft");
 		MoveRight = CreatePlayerAction("MoveRight");
@@ -24,6 +27,24 @@
 		UseDiamondSuitAbility = CreatePlayerAction("UseDiamondSuitAbility");
 		UseHeartSuitAbility = CreatePlayerAction("UseHeartSuitAbility");
 		PauseUnpauseGame = CreatePlayerAction("PauseUnpauseGame");
+
+		ListenOptions = new BindingListenOptions() {
+			IncludeKeys = true,
+			IncludeControllers = true,
+			IncludeMouseButtons = false,
+			AllowDuplicateBindingsPerSet = false,
+			UnsetDuplicateBindingsOnSet = true,
+			OnBindingFound = (action, binding) => {
+				if (binding == new KeyBindingSource(Key.Escape)) {
+					action.StopListeningForBinding();
+					return false;
+				}
+				return true;
+			},
+			OnBindingAdded = (action, binding) => {
+				SaveBindings();
+			}
+		};
 
 		MoveLeft.ClearBindings();
 		MoveLeft.AddDefaultBinding(Key.A);
@@ -78,5 +99,28 @@
 		PauseUnpauseGame.AddDefaultBinding(InputControlType.Share);
 		PauseUnpauseGame.AddDefaultBinding(InputControlType.Options);
 		PauseUnpauseGame.AddDefaultBinding(InputControlType.Share);
+
+		LoadBindings();
+	}
+
+	public bool HasCustomBindings {
+		get { return PlayerPrefs.HasKey(BindingsPrefsKey); }
+	}
+
+	public void SaveBindings() {
+		PlayerPrefs.SetString(BindingsPrefsKey, Save());
+		PlayerPrefs.Save();
+	}
+
+	public void LoadBindings() {
+		if (PlayerPrefs.HasKey(BindingsPrefsKey)) {
+			Load(PlayerPrefs.GetString(BindingsPrefsKey));
+		}
+	}
+
+	public void ResetBindings() {
+		Reset();
+		PlayerPrefs.DeleteKey(BindingsPrefsKey);
+		PlayerPrefs.Save();
 	}
 }
